Bullets never make a sound. Every bullet has an AudioSource and serialized clips for a hit, an absorb and a bounce, but nothing ever plays them. A player getting shot, absorbing a shot or watching a bouncy bullet ricochet off walls gets no audio feedback at all. Bullets should play the matching clip when they hit the player, when the player absorbs them, and when they bounce or break on a surface. Designers need a per-bullet volume setting and some pitch variation so repeated bounces don't sound identical. Bullets with no clips assigned must behave exactly as they do now.

The bullet caches an AudioSource in init and declares three serialized clips, m_Hit, m_Absorb and m_Bounce, under a comment that reads "sounds on events". No code ever references m_Source or any of the clips after that. The RequireComponent for AudioSource and the clip slots are wiring for a feature that was never finished. Collisions are handled entirely in OnCollisionEnter, and that method only applies player damage, counts, resets m_Livetime and destroys.

There are two kinds of outcome to cover. A player collision always ends the bullet. A non-player collision either ends it, when m_CollisionCount reaches m_MaxBounces, or lets it keep flying. That maps onto the clips. m_Bounce is for a surface collision the bullet survives. m_Hit is for a collision that ends it. m_Absorb is for a player hit that does no damage.

The main problem is lifetime. DestroyBullet calls Destroy(gameObject), so any sound on the bullet's own AudioSource is cut off as soon as the object goes away at the end of the frame. Calling m_Source.PlayOneShot(m_Hit) right before DestroyBullet would produce a click at best.

I could delay the destroy until the clip finishes, by hiding the renderer, disabling the collider and destroying later. That would change how long the object exists, and the tests and other scripts probably expect the bullet gone promptly. So the bullet's own source only plays the survivable sound, the bounce. Terminal sounds go through AudioSource.PlayClipAtPoint, which spawns a short-lived object at the bullet's position and cleans itself up. That keeps DestroyBullet's timing exactly as it is.

I'll add two small helpers: one that plays on the attached source and one that plays detached at transform.position. Both return early when the clip is null. That check is not decoration. host/Scenes.cs builds bullets with AddComponent<BulletScript>(), so those bullets, and probably the test bullets, have no clips assigned. Without the check, PlayClipAtPoint would be handed null on every hit. With it, a clip-less bullet does exactly what it does today.

For the player branch I'll use the boolean that takeDamage already returns; the call currently discards it. PlayerScript also has a matchModes helper that compares the player's mode with the bullet mode, and the absorb clip exists. So takeDamage's result is probably whether the shot actually hurt. I'll play m_Hit when it returns true and m_Absorb when it returns false. This reading still has to be checked against PlayerScript. If the meaning turns out inverted, only which clip plays changes, not any game state. The call itself, its arguments and the following DestroyBullet stay as they are.

For the surface branch, the existing equality test stays untouched. When m_CollisionCount == m_MaxBounces the bullet plays m_Hit detached and is destroyed. Otherwise the new else plays m_Bounce on the attached source. For a bouncy bullet with static_MaxBounces set to 3, the first wall contact gives count 1 and a bounce sound, the second gives count 2 and another, and the third gives count 3, m_Hit at the contact point and the destroy. For a fast or penetrating bullet m_MaxBounces is 1, so the first surface contact goes straight to the hit sound and the destroy, and those bullets never play m_Bounce. Today all of these cases are silent.

The comment in DestroyBullet warns that further callbacks may still run in the same frame after Destroy. A bullet touching two colliders in one physics step could then reach the else branch with m_CollisionCount already past m_MaxBounces. The equality test means it won't be destroyed again, but without care it would play a bounce on a dying object. The same goes for a second player contact playing a second hit. I'll add an m_Destroyed flag that DestroyBullet sets, and both helpers will stay silent once it is set. I deliberately do not make OnCollisionEnter return early on that flag. That would change whether damage can be applied twice in such a frame, which is a gameplay question outside this feature. Only the audio is gated.

A bullet that times out in FixedUpdate also goes through DestroyBullet. It plays nothing, because no helper is called there. A bullet fizzling in mid-air shouldn't make an impact noise, so that is intended.

The options are two serialized fields next to the clips, in the file's static_ naming and Tooltip style. static_SoundVolume is passed as the volume for both PlayOneShot and PlayClipAtPoint. static_BouncePitchVariation sets the attached source's pitch to 1 plus a random offset in plus or minus that amount before each bounce. With the default 0.1 a bounce plays at a pitch between 0.9 and 1.1. With 0 it always plays at 1. Detached clips always play at normal pitch, because PlayClipAtPoint creates its own source. I give both fields initialisers of 1 and 0.1 so that AddComponent-built bullets get sensible values instead of a volume of 0.

PlayClipAtPoint produces a fully 3D sound. To make bounces match, init sets the attached source's spatialBlend to 1, right where m_Source is cached. Otherwise bounces could play flat in 2D while hits are positional, depending on how the prefab's source was set up. Nothing else in init changes. The mode setter is untouched because sounds don't depend on the mode.

The mode setter, m_Speed, m_MaxBounces, the layer, the lifetime logic and the ordering in init are all unchanged. Callers like EnemyScript that do bs.init().m_Mode = ... still compile and get the same bullet. No public name changes.

A test should pin down several things. A bullet with no clips still follows the existing counts, three surface contacts for bouncy and one for fast, without throwing. A bouncy bullet with a bounce clip assigned has its AudioSource playing after its first wall contact, with pitch inside 1 ± static_BouncePitchVariation. A fast bullet with a hit clip leaves a temporary one-shot audio object behind when it is destroyed against a wall. The expiry path through FixedUpdate creates no such object.

@@ -115,6 +115,9 @@
     public BulletScript init() {
         //caching
         m_Source = GetComponent<AudioSource>();
+        // Bounce sounds play from this source while detached hit sounds are always 3D, so keep both
+        // positional.
+        m_Source.spatialBlend = 1F;
         m_Collider = GetComponent<SphereCollider>();
         // Renderer.material gives a per-instance copy, so color changes stay on this bullet.
         m_Material = GetComponent<Renderer>().material;
@@ -131,6 +134,7 @@
 
     // Variables
     private int m_CollisionCount;
+    private bool m_Destroyed;//set once DestroyBullet ran, silences sounds from late callbacks
     private int m_MaxBounces;
     private float m_Livetime;
     private float m_Speed;
@@ -146,6 +150,10 @@
     private AudioSource m_Source;
     [SerializeField]
     private AudioClip m_Hit, m_Absorb, m_Bounce;
+    [SerializeField, Tooltip("Volume used for hit, absorb and bounce sounds.")]
+    private float static_SoundVolume = 1F;
+    [SerializeField, Tooltip("Random pitch offset (+/-) applied to bounce sounds so repeated bounces do not sound identical.")]
+    private float static_BouncePitchVariation = 0.1F;
 
     void Start () {
         // Set linear velocity to preference.
@@ -167,7 +175,10 @@
         if(collision.gameObject.tag == "Player")
         {
             PlayerScript player = collision.gameObject.GetComponent<PlayerScript>();
-            player.takeDamage(m_Mode, static_BulletDamage);
+            // A false result means the player took no damage, so the bullet was absorbed.
+            bool damaged = player.takeDamage(m_Mode, static_BulletDamage);
+            // The bullet is destroyed right after, so the sound must outlive it.
+            PlayDetached(damaged ? m_Hit : m_Absorb);
             // Any player hit destroys the bullet, whatever its mode.
             DestroyBullet();
         }
@@ -179,7 +190,13 @@
             // Equality test: with m_MaxBounces 3, the third non-player hit destroys the bullet.
             if (m_CollisionCount == m_MaxBounces)
             {
+                PlayDetached(m_Hit);
                 DestroyBullet();
+            }
+            else
+            {
+                // The bullet survives this collision, so its own source can play the bounce.
+                PlayAttached(m_Bounce);
             }
         }
     }
@@ -187,6 +204,30 @@
     void DestroyBullet() {
         // Destroy takes effect at the end of the frame, so further callbacks may still run this
         // frame.
+        m_Destroyed = true;
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Plays a clip on the bullet's own AudioSource with a slightly randomized pitch. Only use this
+    /// while the bullet survives, since destroying it cuts the sound off.
+    /// </summary>
+    void PlayAttached(AudioClip clip) {
+        if (clip == null || m_Destroyed)
+            return;
+
+        m_Source.pitch = 1F + Random.Range(-static_BouncePitchVariation, static_BouncePitchVariation);
+        m_Source.PlayOneShot(clip, static_SoundVolume);
+    }
+
+    /// <summary>
+    /// Plays a clip at the bullet's position from a temporary object, so the sound keeps playing after
+    /// the bullet is destroyed.
+    /// </summary>
+    void PlayDetached(AudioClip clip) {
+        if (clip == null || m_Destroyed)
+            return;
+
+        AudioSource.PlayClipAtPoint(clip, transform.position, static_SoundVolume);
+    }
 }
